On the L1440 and S2840 waveform charts, each CH_Begin row is drawn as a bare vertical line. With several rows, nothing on the chart says where a line stands, so the user has to go back to the grid and match lines to rows by eye. Show each marker's position next to its line, as entered in the grid and in the line's own colour. Markers that stand close together in neighbouring rows should stay readable, and the text should stay inside the plot. A marker beyond the right end of the X axis needs no text. Curves, axis ranges and the frequency label stay as they are.

Each marker is a small series of two points that share the same X: one at the padded Y minimum and one at the padded Y maximum. The series goes onto the chart and that is the end of it. Neither point is given any text, so the chart shows a vertical line whose position can only be estimated from the axis. For someone placing channel starts, the exact number is the interesting part, and it is already at hand when the line is drawn.

Take a row with index 0 and position 12.5 on a chart whose padded Y range is -10 to 40. Today seriesLine1 receives the points (12.5, -10) and (12.5, 40), and both have empty labels. If the X axis ends at 100, the new code leaves those two points where they are, sets the label of the second one to "12.5" and gives it the label style "BottomRight". The line is drawn as before, with its number just below the top end and to the right.

The same marker code stands in six places, two for L1440 and four for S2840. I want one small method that labels a finished marker, called right after each marker series is added. Merging the six loops into one shared drawing routine is tempting, but it would move a lot of working code for a feature that only needs the finished series, the row and the chart. Keeping the call next to Series.Add also makes it obvious that every chart gets the same treatment.

Turning on value labels for the whole series does not do the job. It would print the Y value of each point, which is the padded axis bound, at both ends of the line. A tooltip would carry the right number, but it only appears while the mouse rests on a thin line, and the user could not compare several markers at a glance. An explicit Label on one point says exactly what is wanted.

For the text I take the first cell of the row as it stands instead of formatting the X value again. The user then sees the number as typed, with the same decimals and separator. This assumes that the marker's X comes from that first cell, which is probably so in all six loops but should be checked in each. Anything that has already been turned into a marker position is not null there, so the method needs no check of its own.

Two markers can lie so close that their numbers would run into each other. I alternate by row index: even rows are labelled at the top point, odd rows at the bottom one. That relies on the order in which the points are added, bottom first and top second, and all six places keep that order. Row 0 and row 1 can therefore stand almost on top of each other and both remain legible. Rows 0 and 2 can still collide if they are very close, and I accept that, because a full layout scheme would be out of proportion here.

Placement needs some care because both points sit on the edge of the Y range. A label above the top point would fall outside the plot, so the top label goes below its point and the bottom label above its point. Horizontally it goes to the right of the line, unless the marker is past half of the X axis maximum, in which case it goes to the left. With the axis ending at 100, row 1 at 80 gets "80" on its bottom point with the style "TopLeft". The chart control's smart labels may shift text on their own, so I switch them off for the marker series and let the chosen position hold.

A marker can also lie beyond the X axis maximum, for example at 120 when the axis ends at 100. Its line is not inside the plot, and a lone number at the edge would be misleading, so the method returns before setting anything. The comparison is strict, so a marker exactly at the maximum is still labelled, on its left side. I leave the axis range alone, since stretching it would change the picture of the waveform itself.

The method reads the axis maximum from the chart, so that value has to belong to the current redraw by the time the markers are added. That is probably the case everywhere, as the axis is set up together with the Y bounds the markers use, but I will check it in each place. The other parts of the form only pass a chart number to ReDrawChartL1440, and the signature does not change, so nothing needs adapting there.

A test should load an S2840 waveform, fill CH_Begin rows at known positions and redraw. It should pin down that row 0 has its text on the second point only, that row 1 has it on the first point only, that the style flips from right to left past the middle of the axis, and that a row beyond the axis end has no text at all. It should also confirm that the point coordinates of the markers are unchanged, and repeat one case for L1440, because its calls are separate.

@@ -147,6 +147,8 @@
 										seriesLine1.Points.Add(new DataPoint(xValue, series1PointYMax));
 
 										chart_L1440Waveform1.Series.Add(seriesLine1);
+										// The row's position is written beside its line.
+										LabelChBeginMarkerL1440(chart_L1440Waveform1, seriesLine1, item);
 									}
 
 									break;
@@ -208,6 +210,7 @@
 										seriesLine2.Points.Add(new DataPoint(xValue, series2PointYMax));
 
 										chart_L1440Waveform2.Series.Add(seriesLine2);
+										LabelChBeginMarkerL1440(chart_L1440Waveform2, seriesLine2, item);
 									}
 
 									break;
@@ -355,6 +358,8 @@
 										seriesLine1.Points.Add(new DataPoint(xValue, series1PointYMax));
 
 										chart_L1440Waveform1.Series.Add(seriesLine1);
+										// The row's position is written beside its line.
+										LabelChBeginMarkerL1440(chart_L1440Waveform1, seriesLine1, item);
 									}
 
 									
@@ -424,6 +429,7 @@
 										seriesLine2.Points.Add(new DataPoint(xValue, series2PointYMax));
 
 										chart_L1440Waveform2.Series.Add(seriesLine2);
+										LabelChBeginMarkerL1440(chart_L1440Waveform2, seriesLine2, item);
 									}
 
 									break;
@@ -492,6 +498,7 @@
 										seriesLine3.Points.Add(new DataPoint(xValue, series3PointYMax));
 
 										chart_L1440Waveform3.Series.Add(seriesLine3);
+										LabelChBeginMarkerL1440(chart_L1440Waveform3, seriesLine3, item);
 									}
 									
 
@@ -559,6 +566,7 @@
 										seriesLine4.Points.Add(new DataPoint(xValue, series4PointYMax));
 
 										chart_L1440Waveform4.Series.Add(seriesLine4);
+										LabelChBeginMarkerL1440(chart_L1440Waveform4, seriesLine4, item);
 									}
 									
 
@@ -702,6 +710,38 @@
 
 
 
+		/// <summary>
+		/// Writes the position of one CH_Begin row next to its marker line, in the line's colour.
+		/// Even rows are labelled at the top of the line and odd rows at the bottom, so that the
+		/// markers of two neighbouring rows stay readable when they stand close together. A marker
+		/// beyond the end of the X axis gets no label. The X axis maximum must already be set.
+		/// </summary>
+		private void LabelChBeginMarkerL1440(Chart chart, Series marker, DataGridViewRow row)
+		{
+			double axisXMaximum = chart.ChartAreas[0].AxisX.Maximum;
+			double xValue = marker.Points[0].XValue;
+			if (xValue > axisXMaximum)
+			{
+				return;
+			}
+
+			// A marker holds its bottom point first and its top point second.
+			bool labelAtTop = row.Index % 2 == 0;
+			DataPoint labelPoint = labelAtTop ? marker.Points[1] : marker.Points[0];
+
+			// The cell text is shown as it was entered, without formatting the number again.
+			labelPoint.Label = row.Cells[0].Value.ToString();
+			labelPoint.LabelForeColor = marker.Color;
+
+			// Both points lie on the edge of the Y range, so the text is turned inwards. Past the
+			// middle of the X axis it goes to the left of the line, which keeps it off the right
+			// edge. Smart labels would move the text again, so they are switched off.
+			string vertical = labelAtTop ? "Bottom" : "Top";
+			string horizontal = xValue > axisXMaximum / 2 ? "Left" : "Right";
+			marker.SmartLabelStyle.Enabled = false;
+			labelPoint["LabelStyle"] = vertical + horizontal;
+		}
+
 		#endregion
 	}
 }
